When a hair color code is not one of the known ones, the color lookup quietly returns the same shade as black hair, so a bad value in a character's data looks like an ordinary dark-haired person. Make such codes show up in the Unity log with the offending value and the accepted range, without flooding it when the same code recurs. Returned colors must stay as they are.

RechercherCouleurFromTypeCouleur ends in a default branch that assigns new Color(0.1529f, 0.1451f, 0.1451f, 1f), which its own summary describes as the same color as COIFFURE_COULEUR_NOIR. Nothing separates a legitimate black from a code the switch does not know. A corrupted or mis-assigned byte therefore ends up as a believable head of dark hair, and whoever looks into it has no trace of the value that came in. The parameter is a Byte, so many values can reach that branch without the compiler objecting.

The default branch is the right place to report this, because it is the one point where the code is already known to be unrecognised. Checking the range before the switch would repeat the list of cases and could drift away from it. Throwing would be louder, but the 3D controller and the code that tints beard and hair textures both rely on getting a color back, and a wrong shade is far less harmful than a character that fails to render. So I keep the fallback exactly as it is and add a warning through Debug.LogWarning, from the UnityEngine namespace that Color already comes from.

A plain warning on every call would be noisy. The texture code asks for the color once for the beard and once for the hair, so a single portrait could log the same line twice, and a whole squad many more times. I remember the codes already reported in a static HashSet<Byte> and log only when Add returns true. The set can never hold more entries than a byte has values, so it needs no cleanup. Portraits are possibly assembled away from the main thread, so the Add sits under a lock. The logging call stays outside it, so nothing else waits on the console. The cost is that a second character with the same bad code is not announced separately, which is acceptable because the code itself is the useful clue.

Take 200 as an example. At present it yields (0.1529, 0.1451, 0.1451, 1) and silence. With the change it yields the same color plus one warning naming 200 and the accepted bounds, taken from COIFFURE_COULEUR_NOIR and COIFFURE_COULEUR_BLANC; a second call with 200 gives the color and no further message. COIFFURE_COULEUR_BLANC still gives (0.9137, 0.8667, 0.8039, 1) and never touches the set. The summary has to mention the warning, since logging becomes part of what the default does.

A test should pin down that an unknown code returns the fallback color and warns once over two calls, that a different unknown code gets its own warning, and that known codes log nothing. Because the set is static, each test needs a code no other test has used. Debug.LogWarning also depends on the Unity runtime, so whether any code runs this library outside the engine still has to be checked.

@@ -31,8 +31,15 @@
         public const Byte TYPE_BARBE_ROUFLAQUETTES = 6;
 
         /// <summary>
+        /// Hair color codes already reported as unknown, so that each one is logged only once.
+        /// The set is also the lock that guards it, in case callers run on different threads.
+        /// </summary>
+        private static readonly HashSet<Byte> _couleursInconnuesSignalees = new HashSet<Byte>();
+
+        /// <summary>
         /// Every branch assigns couleur, so the initial Color.black is never returned; unknown
-        /// codes fall to the default, which gives the same color as COIFFURE_COULEUR_NOIR.
+        /// codes fall to the default, which gives the same color as COIFFURE_COULEUR_NOIR and
+        /// logs a warning the first time each code is met.
         /// </summary>
         public static Color RechercherCouleurFromTypeCouleur(Byte type_couleur)
         {
@@ -56,9 +63,26 @@
                 case COIFFURE_COULEUR_BLANC: // blanc
                     couleur = new Color(0.9137f, 0.8667f, 0.8039f, 1f); break;
                 default:
+                    SignalerCouleurInconnue(type_couleur);
                     couleur = new Color(0.1529f, 0.1451f, 0.1451f, 1f); break;
             }
             return couleur;
+        }
+
+        /// <summary>
+        /// Warns in the Unity log about a hair color code that has no color of its own. Later
+        /// calls with the same code stay silent, since one portrait can ask for it several times.
+        /// </summary>
+        private static void SignalerCouleurInconnue(Byte type_couleur)
+        {
+            lock (_couleursInconnuesSignalees)
+            {
+                if (!_couleursInconnuesSignalees.Add(type_couleur)) return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Code couleur de cheveux inconnu : {0} (attendu entre {1} et {2}). Le noir est utilisé par défaut.",
+                type_couleur, COIFFURE_COULEUR_NOIR, COIFFURE_COULEUR_BLANC));
         }
 
         /// <summary>
